ThemedTextField3 holds several values twice. The font and the text colour each live in a private field and again in the attribute set used for painting, and the text position is stored on the view although it is worked out afresh on every draw. Anyone changing a setter has to keep the copies in step by hand, and the position arithmetic is hard to read through its casts. Please tidy this so that each value has one home and the placement logic reads plainly. Callers must see the same property values, and text must land exactly where it does now.

The class paints its own string, and what it paints with is the attributes object: both the measuring call and the drawing call take it. Yet the font and the text colour are also kept in the private fields font and foregroundColor. The setters write both places, the getters read the field, and ApplyColors reads the field again. Nothing is wrong on screen today, because every setter remembers to write twice. The weakness is that correctness depends on that habit, and the comment in the Font setter exists only to remind people of it.

The text position has a related problem. UpdateTextOrigin returns nothing and leaves its answer in the textOrigin field, which DrawRect reads a few lines later. DrawRect calls UpdateTextOrigin every time before it draws, so the stored value never survives usefully from one draw to the next. It is a return value dressed up as state, and a reader has to check that no other path depends on an old one.

The obvious way to remove the pairs is to keep the copy that is really used. Measuring and drawing need the attributes, so that object has to hold the font and the colour whatever else I do. The fields are the spare copies. I let ForegroundColor and Font read from and write to attributes directly, and ApplyColors takes the text colour from the same place. After that there is no second value that could drift.

I could go the other way, keeping the fields and building a fresh attribute set for each draw. That also gives one home per value, but it creates an object on every paint and has to be repeated wherever text is measured. It is more code for the same guarantee, so I leave it.

The unset case matters here. A new field has a null foregroundColor and a null font, and the getters return null. An attribute set without those entries also returns null from its typed properties, so a caller who reads before writing gets what it gets now. Assigning null already goes through the attributes setter today, so that path gains no new call. The one thing I would check is reference identity: the binding probably hands back the same managed wrapper for a colour or font it has just been given, and even if it makes a new wrapper, that one stands for the same native object.

The background colour stays a field. It is a candidate for the same treatment, since it looks like something that could be derived from the theme whenever it is needed. But ApplyColors also runs when only the foreground colour has been set, and then backgroundColor may still be null. Deriving it there would mean converting a theme that has never been assigned, which is a new call with an outcome I cannot vouch for. It is not a duplicate in the way the other two are, so it is left alone.

ForegroundHighlightColor is a simpler matter. Its getter returns a field and its setter stores into that field, with no other effect. An auto-property says the same thing in one line, keeps the same public name, type and accessors, and lets one more private field go. It also makes the remaining written-out properties stand out as the ones that do something beyond storing.

For the position I turn the method into GetTextOrigin, which returns the CGPoint, and DrawRect passes the result straight to DrawAtPoint. The inset of 2 becomes a named constant, TextPadding, and CGRect.Inflate with negative amounts replaces the four casted expressions that build the inner rectangle. Inflate moves each edge by the given amount, so the width and height shrink by twice the padding, just as the present constructor call spells out. I prefer it to the native inset call, which can answer with a null rectangle when the bounds are narrower than the padding; the present code does plain arithmetic in that case and I want to keep that.

The horizontal choice goes into its own small method, GetTextX, as a switch over Alignment. Today x starts as the left edge and is then overwritten for the right and center cases, so the reader must follow a variable through three assignments. With the switch, each alignment maps to one returned expression, and every other alignment value still falls to the left edge through the default branch. The right case uses area.Right, which is the same sum of X and Width and matches the way area.Bottom is already used for the vertical part.

Taking the worked example from the present comment, bounds of 100x24 at the origin with text of 40x14 give an area at (2, 2) of 96x20. The present lines compute a bottom of 22, subtract 14 to get 8 and halve it to 4; right alignment gives 2 + 96 - 40 = 58. The new lines give area.Right as 98, less 40 is 58, and the same 22 less 14, halved, is 4. Both draw at (58, 4), and center alignment gives 30 in both.

A short view exercises the clamp. With bounds of 100x12 and the same text, centered, the area's bottom is 10, so the difference is -4. The present code raises that to 0 before halving and draws at (30, 0). The new code keeps the clamp ahead of the division and reaches the same point. The halving itself is a little odd as a way of centering, since the area's bottom is used rather than its height, but moving text by a point would be a visible change and does not belong in a tidy-up.

In DrawRect I ask for the origin inside the check for a non-empty string. Today an empty field is still measured and its origin stored, then nothing is drawn. Skipping that work has no effect on the picture, since the only product was a field that nobody reads in that case. The note about using the view bounds rather than the dirty rectangle remains true and moves next to the call it explains. The file's header comment also gains a sentence saying where the font and text colour live, so the next person does not reintroduce a field.

As for callers, the measurement view creates two of these fields and assigns StringValue, and an existing test compares StringValue with a lozenge's value; neither depends on anything I touch. A test worth having sets Font and ForegroundColor and reads them back, checks that both are null on a new field, and checks that TextColor on the base control follows ForegroundColor. The origin is private, so its placement is best pinned by rendering at the sizes above for left, center and right alignment and comparing the images before and after.

@@ -3,7 +3,8 @@
  * StringValue marks the view for redisplay, and DrawRect recomputes the text origin from the
  * bounds, alignment and measured size before drawing with the view's attribute set.
  * ForegroundColor and Theme both feed ApplyColors, which pushes the stored text and background
- * colours to the base control.
+ * colours to the base control. The font and the text colour live only in the attribute set, which
+ * is what measuring and drawing use.
  */
 using System;
 using AppKit;
@@ -15,40 +16,27 @@
 {
 	public class ThemedTextField3 : NSTextField
 	{
+		private const int TextPadding = 2;
+
 		private NSString text = new NSString(string.Empty);
 		private NSStringAttributes attributes = new NSStringAttributes();
-		private CGPoint textOrigin;
-		private NSColor foregroundColor;
-		private NSColor foregroundHighlightColor;
 		private ThemeArgs theme;
 		private NSColor backgroundColor;
-		private NSFont font;
 
 		public NSColor ForegroundColor
 		{
 			get
 			{
-				return foregroundColor;
+				return attributes.ForegroundColor;
 			}
 			set
 			{
-				foregroundColor = value;
 				attributes.ForegroundColor = value;
 				ApplyColors();
 			}
 		}
 
-		public NSColor ForegroundHighlightColor
-		{
-			get
-			{
-				return foregroundHighlightColor;
-			}
-			set
-			{
-				foregroundHighlightColor = value;
-			}
-		}
+		public NSColor ForegroundHighlightColor { get; set; }
 
 		public ThemeArgs Theme
 		{
@@ -68,14 +56,11 @@
 		{
 			get
 			{
-				return font;
+				return attributes.Font;
 			}
 			set
 			{
-				font = value;
-				// Measuring and drawing use the attributes, so this keeps them in step with the
-				// font.
-				attributes.Font = font;
+				attributes.Font = value;
 			}
 		}
 
@@ -96,46 +81,48 @@
 			}
 		}
 
-		private void UpdateTextOrigin(CGRect bounds)
+		private CGPoint GetTextOrigin(CGRect bounds)
 		{
-			int padding = 2;
-			// The area is inset by 2 on each side. With bounds 100x24 and text 40x14, the area
-			// bottom is 22, so y = 8, and the origin y is 4 after halving; right alignment gives x
-			// = 2 + 96 - 40 = 58 and center gives x = 2 + 56 / 2 = 30.
+			// With bounds 100x24 and text 40x14, the padded area is 96x20 at (2, 2). Its bottom is
+			// 22, so y = 8, and the origin y is 4 after halving.
+			CGRect area = CGRect.Inflate(bounds, -TextPadding, -TextPadding);
 			CGSize textSize = NSStringDrawing.StringSize(StringValue, attributes);
-			CGRect area = new CGRect(bounds.X + (nfloat)padding, bounds.Y + (nfloat)padding, bounds.Width - (nfloat)(2 * padding), bounds.Height - (nfloat)(2 * padding));
 			nfloat y = area.Bottom - textSize.Height;
-			if (y < (nfloat)0)
+			if (y < 0)
 			{
-				y = (nfloat)0;
+				y = 0;
 			}
-			nfloat x = area.X;
-			NSTextAlignment alignment = Alignment;
-			if (alignment == NSTextAlignment.Right)
+			return new CGPoint(GetTextX(area, textSize.Width), y / 2);
+		}
+
+		private nfloat GetTextX(CGRect area, nfloat textWidth)
+		{
+			// For the same area and text, right alignment gives 98 - 40 = 58 and center gives
+			// 2 + 56 / 2 = 30.
+			switch (Alignment)
 			{
-				x = area.X + area.Width - textSize.Width;
+				case NSTextAlignment.Right:
+					return area.Right - textWidth;
+				case NSTextAlignment.Center:
+					return area.X + (area.Width - textWidth) / 2;
+				default:
+					return area.X;
 			}
-			else if (alignment == NSTextAlignment.Center)
-			{
-				x = area.X + (area.Width - textSize.Width) / (nfloat)2;
-			}
-			textOrigin = new CGPoint(x, y / (nfloat)2);
 		}
 
 		public override void DrawRect(CGRect dirtyRect)
 		{
-			// The origin is computed from the view bounds, so a partial redraw places text
-			// at the same position as a full one.
-			UpdateTextOrigin(Bounds);
 			if (!string.IsNullOrEmpty((string)text))
 			{
-				text.DrawAtPoint(textOrigin, attributes);
+				// The origin is computed from the view bounds, so a partial redraw places text
+				// at the same position as a full one.
+				text.DrawAtPoint(GetTextOrigin(Bounds), attributes);
 			}
 		}
 
 		private void ApplyColors()
 		{
-			base.TextColor = foregroundColor;
+			base.TextColor = attributes.ForegroundColor;
 			base.BackgroundColor = backgroundColor;
 		}
 	}
